The full-edit, add and update request bodies for supply operations each declare their own copy of the same long list of header fields. Nothing ties the copies together, so a field added to or retyped in one can silently drift from the others, and code that reads a header has to be written separately for every shape. Declare the common header fields and the Token once, so any of the three bodies can be handled through a single type. Property names, types, nullability and defaults must stay as they are, and no shape may gain or lose a field.

The three body shapes, SupplyOperationInput, SupplyOperationInputAdd and SupplyOperationInputUpdate, are independent classes today. Add and update each spell out the same forty-six nullable properties, from BuyerCode down to SupplierAddressesID, plus a Token. The full-edit class carries those same fields too, mixed with a few that only it has. The comment at the top already says that most header fields are shared across the shapes, but the type system knows nothing of it.

That has two costs. The first is drift: if someone changes the type of a field such as Rate in the add shape and forgets the update shape, everything still compiles, and the mismatch shows up only when a client sends that value to the other action. The second is that there is no type that means "a supply operation header", so a method that wants to read one has to pick a single shape or be repeated.

The second cost is real for this program. The controller copies header values from supplyOperation to operation one property at a time, with null checks and casts along the way. A common type does not remove that work by itself, but it makes it possible to write such a copy once for every shape. I leave the controller alone, since nothing about it has to change for this to be useful.

I settle on an abstract base class, SupplyOperationInputHeader, that holds Token and the forty-six fields, with the three shapes deriving from it. An interface would also give callers a common type, and it would leave every class declaring its own members, but then the list would exist four times instead of three. The compiler would catch a retyped field, yet the repetition, which is the main complaint, would grow.

Another option is to let the update shape derive from the add shape, because its own comment describes it as the add fields plus OA_TransactionsID. I reject that. The two have item lists of different element types under the same name, so one would have to hide the other. It would also make an update body acceptable wherever an add body is expected, which is a claim nobody wants to make.

A generic base that also owns the item list is tempting, as the constructors differ mainly in the element type. But then anything that only wants the header would have to carry a type parameter for rows it never touches. Keeping SupplyOperationItems on each concrete class leaves the base plain, and a helper can simply take a SupplyOperationInputHeader.

The rule for what goes into the base is strict: a field moves only if all three shapes have it. Supplier, SupplierID and OA_TransactionTypesID belong to the full edit alone, so they stay on SupplyOperationInput. OA_TransactionsID is on the full edit and the update but not on the add, so both keep their own. CreateAccountingEntries is on add and update only, and stays there, while ClearItems remains with the update. I put this rule in the comment on the base, because the next person to add a field needs it.

Breaking that rule would matter in practice. Take an add body that contains SupplierID with the value 8. Today SupplyOperationInputAdd has no such property, so there is nowhere for the 8 to land. If SupplierID sat in the base, the add shape would suddenly expose it with 8 in it, and the contract would have widened by accident. With the field kept on the full-edit class, the add shape still has no place for it.

For an ordinary case, take an add body with BuyerCode "B-17" and Rate 2.5 and nothing else. Today the object ends up with those two values, a null BuyerID, an empty Token and an empty item list. Afterwards it holds exactly the same: BuyerCode and Rate are inherited instead of declared locally, and the defaults still come from construction. What differs is that the same object can be passed to code typed against the header, which has no equivalent today.

The defaults need a little care. Each constructor currently sets Token to an empty string and then creates its own list. The base constructor takes over the Token assignment and runs before the derived constructor body, so a freshly built shape still has both. The derived constructors keep only the list, and the comment in the full-edit one that speaks of both defaults has to be split to stay true. I make the base constructor protected, since nobody can build an abstract class directly.

Each of the three body shapes also has a finalizer that sets its list to null. That is of doubtful value, but it is a separate question, so the finalizers stay with the lists they refer to. The base owns no list and gets none. The delete shape, which the opening comment also mentions, is not one of the three body shapes and does not derive from the new class.

Source compatibility holds for ordinary callers. Reads such as supplyOperation.BuyerCode, the check on supplyOperation.BuyerID and the cast of supplyOperation.OA_CostCentreID resolve to inherited members with the same names and types, and object initializers work the same way. JSON binding covers inherited public properties, so clients keep sending the same names. Code that uses reflection and asks only for members declared on the concrete class would see fewer of them; probably nothing here does that, but it is worth a quick search.

One small side effect deserves mention. The order in which a serializer or an API description generator lists the properties may shift, because some now come from the base. JSON objects are matched by name, so binding a request does not depend on that order. Should generated API documentation be compared textually somewhere, it may need refreshing once.

A test should pin the contract rather than the hierarchy. For each of the three shapes I would compare the full set of public property names and types, inherited ones included, with a fixed expected list, and in particular assert that the add shape has no OA_TransactionsID or SupplierID. A second test would build each shape and check that Token is empty and SupplyOperationItems is an empty list. A third would deserialize one body per shape and read BuyerCode and Rate back through the common type.

@@ -2,40 +2,31 @@
  * Request bodies for supply operations, one class per action: a full-edit shape, an add shape, an
  * update shape and a delete shape. Each class carries a Token string beside the operation data.
  * The three body shapes default Token to an empty string and start with an empty line-item list,
- * so a freshly built object has no null list until a setter replaces it. Most header fields are
- * shared across the shapes. The item list type changes with the action: SupplyOperationItem for
- * full edit, SupplyOperationItemAdd for add and SupplyOperationItemUpdate for update.
+ * so a freshly built object has no null list until a setter replaces it. The header fields those
+ * three have in common are declared once, in SupplyOperationInputHeader, and each shape adds only
+ * what is its own. The item list type changes with the action: SupplyOperationItem for full edit,
+ * SupplyOperationItemAdd for add and SupplyOperationItemUpdate for update.
  */
 namespace OAWebAPI.Models
 {
     /// <summary>
-    /// Full-edit shape. Unlike the add and update shapes it also carries Supplier, SupplierID and
-    /// OA_TransactionTypesID. Its items use SupplyOperationItem, which includes fields such as
-    /// ErrorPointer and SequenceNumber that the other row types lack.
-    /// </summary>
-    public class SupplyOperationInput
-    {
-        //  class for fullEdit supply opeation
-
-        public SupplyOperationInput()
-        {
-            // Token and the item list get defaults here, so a caller that never sets them sees an
-            // empty string and an empty list rather than null.
+    /// Header fields common to the full-edit, add and update shapes, with the Token they all carry.
+    /// A field belongs here only when all three shapes have it; a field that fewer of them accept
+    /// stays on those shapes. The class is abstract because a request body is always one of the
+    /// concrete shapes.
+    /// </summary>
+    public abstract class SupplyOperationInputHeader
+    {
+        // fields shared by every supply operation body
+
+        protected SupplyOperationInputHeader()
+        {
+            // Token gets its default here, so a caller that never sets it sees an empty string
+            // rather than null.
             this.Token = "";
-            this.SupplyOperationItems = new List<SupplyOperationItem>();
-        }
-
-        ~SupplyOperationInput()
-        {
-
-            this.SupplyOperationItems = null;
-        }
+        }
+
         public string Token { get; set; }
-        /// <summary>
-        /// This is a plain int, so unlike the nullable fields below it cannot signal absence: an
-        /// omitted value reads as 0.
-        /// </summary>
-        public int OA_TransactionsID { get; set; }
         /// <summary>
         /// From here on, most references come in pairs: a text form such as BuyerCode,
         /// CostCentreName or Currency, and a numeric ID form such as BuyerID, OA_CostCentreID or
@@ -62,92 +53,6 @@
         /// <summary>
         /// A nullable bool has three states: true, false and not supplied.
         /// </summary>
-        public bool? IsRateFixed { get; set; }
-        public int? OA_CostCentreID { get; set; }
-        public int? OA_CurrenciesID { get; set; }
-        public int? OA_ExpenseAccountForFixedAssetWriteOffID { get; set; }
-        public int? OA_ExpenseAccountForFreeSupplyID { get; set; }
-        public int? OA_ExpenseForWriteOffAccountsID { get; set; }
-        public int? OA_IncomesAccountForSupplyID { get; set; }
-        public int? OA_IncomesAccountForUntaxedID { get; set; }
-        public int? OA_IncomesAccountForZeroVATID { get; set; }
-        public int? OA_ParentForBuyerAccountsID { get; set; }
-        public int? OA_PayableExciseAccountsID { get; set; }
-        public int? OA_PayableVATAccountsID { get; set; }
-        public int? OA_SalePriceTypesID { get; set; }
-        public int? OA_StatusID { get; set; }
-        public int? OA_TransactionTypesID { get; set; }
-        public string? ParentForBuyerAccount { get; set; }
-        public string? PayableExciseAccount { get; set; }
-        public string? PayableVATAccount { get; set; }
-        /// <summary>
-        /// Rate is nullable, so a missing rate (null) stays distinct from a rate of 0.
-        /// </summary>
-        public double? Rate { get; set; }
-        public string? ReceiverAddress { get; set; }
-        public int? ReceiverAddressesID { get; set; }
-        public string? ReceiverCode { get; set; }
-        public int? ReceiverID { get; set; }
-        /// <summary>
-        /// Each RS_ document reference, for the tax document, VAT and waybill, is an ID paired with
-        /// a number string, and each half may be absent on its own.
-        /// </summary>
-        public int? RS_TaxDocument_ID { get; set; }
-        public string? RS_TaxDocument_Number { get; set; }
-        public int? RS_VAT_ID { get; set; }
-        public string? RS_VAT_Number { get; set; }
-        public int? RS_Waybill_ID { get; set; }
-        public string? RS_Waybill_Number { get; set; }
-        public string? SalePriceType { get; set; }
-        public string? Status { get; set; }
-        public string? Supplier { get; set; }
-        public string? SupplierAddress { get; set; }
-        public int? SupplierAddressesID { get; set; }
-        public int? SupplierID { get; set; }
-
-        /// <summary>
-        /// The constructor's empty list is only a default; assigning null through this setter
-        /// replaces it.
-        /// </summary>
-        public List<SupplyOperationItem> SupplyOperationItems { get; set; }
-
-    }
-
-    /// <summary>
-    /// Add shape: it has no OA_TransactionsID, so nothing in it identifies an existing transaction.
-    /// It lacks Supplier, SupplierID and OA_TransactionTypesID, and it adds
-    /// CreateAccountingEntries.
-    /// </summary>
-    public class SupplyOperationInputAdd
-    {
-        // class to add a new supply operation
-
-        public SupplyOperationInputAdd()
-        {
-            this.Token = "";
-            this.SupplyOperationItems = new List<SupplyOperationItemAdd>();
-        }
-
-        ~SupplyOperationInputAdd()
-        {
-
-            this.SupplyOperationItems = null;
-        }
-        public string Token { get; set; }
-        public string? BuyerCode { get; set; }
-        public int? BuyerID { get; set; }
-        public string? CostCentreName { get; set; }
-        public string? Currency { get; set; }
-        public string? DocumentComment { get; set; }
-        public DateTime? DocumentDate { get; set; }
-        public string? DocumentNumber { get; set; }
-        public DateTime? DueDate { get; set; }
-        public string? ExpenseAccountForFixedAssetWriteOff { get; set; }
-        public string? ExpenseAccountForFreeSupply { get; set; }
-        public string? ExpenseForWriteOffAccount { get; set; }
-        public string? IncomesAccountForSupply { get; set; }
-        public string? IncomesAccountForUntaxed { get; set; }
-        public string? IncomesAccountForZeroVAT { get; set; }
         public bool? IsRateFixed { get; set; }
         public int? OA_CostCentreID { get; set; }
         public int? OA_CurrenciesID { get; set; }
@@ -165,11 +70,18 @@
         public string? ParentForBuyerAccount { get; set; }
         public string? PayableExciseAccount { get; set; }
         public string? PayableVATAccount { get; set; }
+        /// <summary>
+        /// Rate is nullable, so a missing rate (null) stays distinct from a rate of 0.
+        /// </summary>
         public double? Rate { get; set; }
         public string? ReceiverAddress { get; set; }
         public int? ReceiverAddressesID { get; set; }
         public string? ReceiverCode { get; set; }
         public int? ReceiverID { get; set; }
+        /// <summary>
+        /// Each RS_ document reference, for the tax document, VAT and waybill, is an ID paired with
+        /// a number string, and each half may be absent on its own.
+        /// </summary>
         public int? RS_TaxDocument_ID { get; set; }
         public string? RS_TaxDocument_Number { get; set; }
         public int? RS_VAT_ID { get; set; }
@@ -180,6 +92,68 @@
         public string? Status { get; set; }
         public string? SupplierAddress { get; set; }
         public int? SupplierAddressesID { get; set; }
+
+    }
+
+    /// <summary>
+    /// Full-edit shape. Unlike the add and update shapes it also carries Supplier, SupplierID and
+    /// OA_TransactionTypesID. Its items use SupplyOperationItem, which includes fields such as
+    /// ErrorPointer and SequenceNumber that the other row types lack.
+    /// </summary>
+    public class SupplyOperationInput : SupplyOperationInputHeader
+    {
+        //  class for fullEdit supply opeation
+
+        public SupplyOperationInput()
+        {
+            // The base constructor has already given Token its default. The item list gets one
+            // here, so a caller that never sets it sees an empty list rather than null.
+            this.SupplyOperationItems = new List<SupplyOperationItem>();
+        }
+
+        ~SupplyOperationInput()
+        {
+
+            this.SupplyOperationItems = null;
+        }
+
+        /// <summary>
+        /// This is a plain int, so unlike the nullable fields below it cannot signal absence: an
+        /// omitted value reads as 0.
+        /// </summary>
+        public int OA_TransactionsID { get; set; }
+        public int? OA_TransactionTypesID { get; set; }
+        public string? Supplier { get; set; }
+        public int? SupplierID { get; set; }
+
+        /// <summary>
+        /// The constructor's empty list is only a default; assigning null through this setter
+        /// replaces it.
+        /// </summary>
+        public List<SupplyOperationItem> SupplyOperationItems { get; set; }
+
+    }
+
+    /// <summary>
+    /// Add shape: it has no OA_TransactionsID, so nothing in it identifies an existing transaction.
+    /// It lacks Supplier, SupplierID and OA_TransactionTypesID, and it adds
+    /// CreateAccountingEntries.
+    /// </summary>
+    public class SupplyOperationInputAdd : SupplyOperationInputHeader
+    {
+        // class to add a new supply operation
+
+        public SupplyOperationInputAdd()
+        {
+            this.SupplyOperationItems = new List<SupplyOperationItemAdd>();
+        }
+
+        ~SupplyOperationInputAdd()
+        {
+
+            this.SupplyOperationItems = null;
+        }
+
         /// <summary>
         /// Nullable, so a body can leave it out entirely; this shape applies no default of its own.
         /// </summary>
@@ -197,13 +171,12 @@
     /// ClearItems. Its items are SupplyOperationItemUpdate rows, which can point at an existing row
     /// and flag it with DeleteRow.
     /// </summary>
-    public class SupplyOperationInputUpdate
+    public class SupplyOperationInputUpdate : SupplyOperationInputHeader
     {
         // class to edit a supply operation
 
         public SupplyOperationInputUpdate()
         {
-            this.Token = "";
             this.SupplyOperationItems = new List<SupplyOperationItemUpdate>();
         }
 
@@ -213,57 +186,10 @@
             this.SupplyOperationItems = null;
         }
 
-        public string Token { get; set; }
         /// <summary>
         /// As in the full-edit shape, an omitted ID reads as 0, not null.
         /// </summary>
         public int OA_TransactionsID { get; set; }
-        public string? BuyerCode { get; set; }
-        public int? BuyerID { get; set; }
-        public string? CostCentreName { get; set; }
-        public string? Currency { get; set; }
-        public string? DocumentComment { get; set; }
-        public DateTime? DocumentDate { get; set; }
-        public string? DocumentNumber { get; set; }
-        public DateTime? DueDate { get; set; }
-        public string? ExpenseAccountForFixedAssetWriteOff { get; set; }
-        public string? ExpenseAccountForFreeSupply { get; set; }
-        public string? ExpenseForWriteOffAccount { get; set; }
-        public string? IncomesAccountForSupply { get; set; }
-        public string? IncomesAccountForUntaxed { get; set; }
-        public string? IncomesAccountForZeroVAT { get; set; }
-        public bool? IsRateFixed { get; set; }
-        public int? OA_CostCentreID { get; set; }
-        public int? OA_CurrenciesID { get; set; }
-        public int? OA_ExpenseAccountForFixedAssetWriteOffID { get; set; }
-        public int? OA_ExpenseAccountForFreeSupplyID { get; set; }
-        public int? OA_ExpenseForWriteOffAccountsID { get; set; }
-        public int? OA_IncomesAccountForSupplyID { get; set; }
-        public int? OA_IncomesAccountForUntaxedID { get; set; }
-        public int? OA_IncomesAccountForZeroVATID { get; set; }
-        public int? OA_ParentForBuyerAccountsID { get; set; }
-        public int? OA_PayableExciseAccountsID { get; set; }
-        public int? OA_PayableVATAccountsID { get; set; }
-        public int? OA_SalePriceTypesID { get; set; }
-        public int? OA_StatusID { get; set; }
-        public string? ParentForBuyerAccount { get; set; }
-        public string? PayableExciseAccount { get; set; }
-        public string? PayableVATAccount { get; set; }
-        public double? Rate { get; set; }
-        public string? ReceiverAddress { get; set; }
-        public int? ReceiverAddressesID { get; set; }
-        public string? ReceiverCode { get; set; }
-        public int? ReceiverID { get; set; }
-        public int? RS_TaxDocument_ID { get; set; }
-        public string? RS_TaxDocument_Number { get; set; }
-        public int? RS_VAT_ID { get; set; }
-        public string? RS_VAT_Number { get; set; }
-        public int? RS_Waybill_ID { get; set; }
-        public string? RS_Waybill_Number { get; set; }
-        public string? SalePriceType { get; set; }
-        public string? Status { get; set; }
-        public string? SupplierAddress { get; set; }
-        public int? SupplierAddressesID { get; set; }
         public bool? CreateAccountingEntries { get; set; }
         /// <summary>
         /// ClearItems sits beside the item list. This shape only carries both values, each of which
